The admin_value_dim columns are spelled out by hand again and again in this class: in the insert SQL, the insert and update parameters, both row mappings and both table schemas. Nothing keeps those lists in step, so adding or reordering a column means finding every copy, and a missed one gives mismatched SQL or a schema without the column. Please make the class state its columns in one place and have all of that follow from it. Callers should notice nothing: SQL text, parameter order, mapped values, column types and null rules must stay as they are today.

The class carries the same small piece of knowledge many times over. The table has a key column admin_value_key and two value columns, admin_value and etl_job_key, and that fact is written out as string literals in GetInsertString, GetInsertParameters, GetUpdateParameters, MapNewDataRow, MapUpdateDataRow, CreateTableSchema and CreateTableSchemaWithConstraints. Each copy except the one in GetInsertString also repeats something else about the column: its type, its property or its flag. None of the copies is wrong today, but they agree only because someone kept them in agreement.

The most fragile pair is the insert. GetInsertString has a fixed text with the columns admin_value, etl_job_key, while the placeholders come from whatever list the provider is handed. The comment there already says that the list must hold the two in that order. If someone swaps the two Add calls in GetInsertParameters and forgets the SQL text, the statement still names admin_value first while the first parameter is the job key. The compiler has no opinion on that, and the error only appears against a database, if it appears at all.

The schemas have a quieter version of the same problem. A column added to CreateTableSchema but not to CreateTableSchemaWithConstraints gives two tables that claim to be the same and are not. A column written in MapNewDataRow but absent from the schema fails at run time, when the DataRow indexer does not find the name. So I want one description per column, with every one of these methods reading from it.

What does a description need? The name and the CLR type serve the schemas. A way to read the value from an instance serves the row mapping. A way to read the matching Is...Specified flag serves the two update paths. The last part is making a parameter, and it deserves more care than the others.

The tempting shortcut is to build parameters from the same value reader that feeds the rows, which returns object. Today CreateParameter receives a String for admin_value and an Int32 for the other two. The provider may well have separate overloads for those types, and I would have to check its interface to know. Passing a plain object could then fail to compile or select a different overload. I avoid the question by giving each description its own small delegate that calls CreateParameter with the typed property, exactly as the present calls do. It costs one extra line per column and keeps the provider's view unchanged.

I also consider reflection over the properties, or attributes on them. That would reduce the text further, but the key is a private property, the flag names would have to be matched by convention, and the values would again arrive as object. Plain delegates are checked by the compiler and are easy to follow. Another route is to leave the methods alone and merely replace the literals with constants. That removes the risk of a typo but not the risk of a forgotten column, which is the real complaint.

The key needs separate treatment, because its place differs between uses. The schemas and MapNewDataRow put it first, the insert leaves it out, and GetUpdateParameters adds it last. One flat list with an is-key marker would need filtering in several methods and would hide the ordering rule for updates. I prefer a KeyColumn, an ordered ValueColumns, and an AllColumns that is the key followed by the values. Each method then states by its choice of list which columns it deals with.

Since these are static readonly fields in one class, their order in the source matters. AllColumns is computed from the other two, so it has to stand below them, otherwise it would read nulls while the type initialises. The names themselves are constants and have no such concern. I put a short comment next to AllColumns so that nobody sorts the fields into a nicer looking order later.

Take an instance with AdminValue "x", EtlJobKey 12 and no key set. Today GetInsertParameters yields admin_value with "x" and then etl_job_key with 12, and the SQL starts with "insert into admin_value_dim (admin_value, etl_job_key) values (". With the descriptions, the loop over ValueColumns gives the same two parameters in the same order, and joining their names with a comma and a space gives the same opening text. MapNewDataRow writes -1, "x" and 12 before and after, because it goes over all columns regardless of flags.

For an update, take key 7 set through SetKeyValue and AdminValue "x" assigned, with the job key untouched. At present the list is admin_value with "x", then admin_value_key with 7. In the new form the loop skips etl_job_key because its flag is false, and the key parameter follows after the loop, so the list is identical. Keeping the key outside the loop preserves the rule in the existing comment, that it is added last and becomes the where clause. MapUpdateDataRow on the same instance writes 7 and "x" and leaves etl_job_key alone in both versions.

Two edge cases are worth thinking through. If no flag is set, GetUpdateParameters returns an empty array today and still does, since both the loop and the key check add nothing. If AdminValue is assigned null, the flag is still on, and the row mapping hands null to the DataRow indexer just as it does now. I do not want to slip a change in either case into this work, because the aim is that callers see no difference at all.

The public surface keeps its shape. AdminValueDim derives from this class, so the new members are private, and no existing signature or constructor moves. GetNameColumnName, GetKeyColumnName and GetTableName return the same strings, now from the constants that the descriptions use as well. The two comments that speak of a fixed number or a fixed pair of columns need rewording, since they would go stale as soon as the column list grows. The summary at the top of the file should also say where the columns now live.

There is a small price: each access goes through a delegate, and an Int32 read for a row is boxed. Assigning an Int32 to a DataRow through its object indexer boxes it already, so that part is no different. One delegate call per column is negligible next to creating a parameter or writing a row. The descriptions are static, so they are built once for the type and not for every dimension instance.

Tests should pin the outside behaviour and not the descriptions. The useful ones compare the complete insert text with a stub provider, the names and order from GetInsertParameters, and the names from GetUpdateParameters for each combination of flags, with the key last whenever it is set. For the tables, I would check that both schemas have admin_value_key, admin_value and etl_job_key in that order with types Int32, String and Int32, and that only the constrained one refuses DBNull. A check that the names in the insert text match the insert parameters in order would catch the drift that motivates this.

@@ -4,7 +4,9 @@
  * settable field has an Is...Specified flag that its setter turns on, so update parameters and row
  * updates carry only assigned fields. Each SQL string is built from a parameter list, so callers
  * pair GetInsertParameters with GetInsertString and GetUpdateParameters with GetUpdateString. Key
- * lookups fall back to the shared name-to-key map in DimensionLookupRegistry.
+ * lookups fall back to the shared name-to-key map in DimensionLookupRegistry. The columns are
+ * described once, in KeyColumn and ValueColumns, and the parameters, insert column list, row
+ * mapping and table schemas all follow from those descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,79 @@
         string _adminValue;
         int _etlJobKey;
 
+        #region COLUMNS
+
+        private const string TableName = "admin_value_dim";
+        private const string KeyColumnName = "admin_value_key";
+        private const string NameColumnName = "admin_value";
+        private const string JobKeyColumnName = "etl_job_key";
+
+        /// <summary>
+        /// Describes one column of the table: its name and type, which flag says that its value was
+        /// assigned, how to read the value from a dimension and how to make a parameter for it.
+        /// </summary>
+        private sealed class ColumnDescription
+        {
+            public ColumnDescription(
+                string name,
+                Type dataType,
+                Func<AdminValueDimBase, bool> isSpecified,
+                Func<AdminValueDimBase, object> getValue,
+                Func<AdminValueDimBase, IDBMSProvider, IDataParameter> createParameter)
+            {
+                Name = name;
+                DataType = dataType;
+                IsSpecified = isSpecified;
+                GetValue = getValue;
+                CreateParameter = createParameter;
+            }
+
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Func<AdminValueDimBase, bool> IsSpecified { get; private set; }
+            public Func<AdminValueDimBase, object> GetValue { get; private set; }
+
+            /// <summary>
+            /// Kept apart from GetValue so that the provider receives the value with its own type,
+            /// String or Int32, and not as a plain object.
+            /// </summary>
+            public Func<AdminValueDimBase, IDBMSProvider, IDataParameter> CreateParameter { get; private set; }
+        }
+
+        private static readonly ColumnDescription KeyColumn = new ColumnDescription(
+            KeyColumnName,
+            typeof(Int32),
+            d => d.IsKeySpecified,
+            d => d.Key,
+            (d, provider) => provider.CreateParameter(KeyColumnName, d.Key));
+
+        /// <summary>
+        /// Every column except the key. The order here is the order of the insert column list and
+        /// of the insert parameters, which have to match.
+        /// </summary>
+        private static readonly ColumnDescription[] ValueColumns = new ColumnDescription[]
+        {
+            new ColumnDescription(
+                NameColumnName,
+                typeof(String),
+                d => d.IsAdminValueSpecified,
+                d => d.AdminValue,
+                (d, provider) => provider.CreateParameter(NameColumnName, d.AdminValue)),
+            new ColumnDescription(
+                JobKeyColumnName,
+                typeof(Int32),
+                d => d.IsEtlJobKeySpecified,
+                d => d.EtlJobKey,
+                (d, provider) => provider.CreateParameter(JobKeyColumnName, d.EtlJobKey))
+        };
+
+        // The key followed by the value columns. Static fields are initialised in source order, so
+        // this one has to stay below the two it is built from.
+        private static readonly ColumnDescription[] AllColumns =
+            new ColumnDescription[] { KeyColumn }.Concat(ValueColumns).ToArray();
+
+        #endregion
+
         #region CONST
         public AdminValueDimBase()
         {
@@ -91,25 +166,27 @@
 
         public string GetNameColumnName()
         {
-            return "admin_value";
+            return NameColumnName;
         }
 
         public string GetKeyColumnName()
         {
-            return "admin_value_key";
+            return KeyColumnName;
         }
 
         public string GetTableName()
         {
-            return "admin_value_dim";
+            return TableName;
         }
 
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            // The key column is left out, so only the name and job key are inserted. The
-            // placeholders come from the provider for the given list, which must hold admin_value
-            // then etl_job_key, the order GetInsertParameters uses.
-            return "insert into admin_value_dim (admin_value, etl_job_key) values (" +
+            // The key column is left out, so only the value columns are inserted. The placeholders
+            // come from the provider for the given list, which must follow the order of
+            // ValueColumns, the order GetInsertParameters uses.
+            string columnNames = string.Join(", ", ValueColumns.Select(column => column.Name).ToArray());
+
+            return "insert into " + GetTableName() + " (" + columnNames + ") values (" +
                 provider.GetInsertParameterVarsString(paramList) + ") ";
         }
 
@@ -117,8 +194,8 @@
         {
             List<IDataParameter> paramList = new List<IDataParameter>();
 
-            paramList.Add(provider.CreateParameter("admin_value", this.AdminValue));
-            paramList.Add(provider.CreateParameter("etl_job_key", this.EtlJobKey));
+            foreach (ColumnDescription column in ValueColumns)
+                paramList.Add(column.CreateParameter(this, provider));
 
             return paramList.ToArray();
         }
@@ -129,12 +206,13 @@
 
             // Only flagged fields become parameters. The key parameter, added last, is the one
             // GetUpdateString turns into the where clause.
-            if (IsAdminValueSpecified)
-                paramList.Add(provider.CreateParameter("admin_value", this.AdminValue));
-            if (IsEtlJobKeySpecified)
-                paramList.Add(provider.CreateParameter("etl_job_key", this.EtlJobKey));
-            if (IsKeySpecified)
-                paramList.Add(provider.CreateParameter("admin_value_key", this.Key));
+            foreach (ColumnDescription column in ValueColumns)
+            {
+                if (column.IsSpecified(this))
+                    paramList.Add(column.CreateParameter(this, provider));
+            }
+            if (KeyColumn.IsSpecified(this))
+                paramList.Add(KeyColumn.CreateParameter(this, provider));
 
             return paramList.ToArray();
         }
@@ -179,21 +257,19 @@
             DataRow newRow = table.NewRow();
             // Every column is written, defaults included, so an unset key goes in as -1 and an
             // unset name as "Not set". The row is also added to the table, not just created.
-            newRow["admin_value_key"] = this.Key;
-            newRow["admin_value"] = this.AdminValue;
-            newRow["etl_job_key"] = this.EtlJobKey;
+            foreach (ColumnDescription column in AllColumns)
+                newRow[column.Name] = column.GetValue(this);
             table.Rows.Add(newRow);
             return newRow;
         }
 
         public void MapUpdateDataRow(DataRow row)
         {
-            if (IsKeySpecified)
-                row["admin_value_key"] = this.Key;
-            if (IsAdminValueSpecified)
-                row["admin_value"] = this.AdminValue;
-            if (IsEtlJobKeySpecified)
-                row["etl_job_key"] = this.EtlJobKey;
+            foreach (ColumnDescription column in AllColumns)
+            {
+                if (column.IsSpecified(this))
+                    row[column.Name] = column.GetValue(this);
+            }
         }
         public DataTable CreateTableSchema()
         {
@@ -208,10 +284,8 @@
         public DataTable CreateTableSchema(DataTable rv)
         {
             rv.TableName = this.GetTableName();
-            rv.Columns.Add("admin_value_key", typeof(Int32));
-
-            rv.Columns.Add("admin_value", typeof(String));
-            rv.Columns.Add("etl_job_key", typeof(Int32));
+            foreach (ColumnDescription column in AllColumns)
+                rv.Columns.Add(column.Name, column.DataType);
 
             return rv;
         }
@@ -220,15 +294,12 @@
         {
             System.Data.DataTable t = new DataTable(this.GetTableName());
 
-            // Same three columns as CreateTableSchema, but none of them accepts DBNull.
-            System.Data.DataColumn c = t.Columns.Add("admin_value_key", typeof(System.Int32));
-            c.AllowDBNull = false;
-
-            c = t.Columns.Add("admin_value", typeof(System.String));
-            c.AllowDBNull = false;
-
-            c = t.Columns.Add("etl_job_key", typeof(System.Int32));
-            c.AllowDBNull = false;
+            // Same columns as CreateTableSchema, but none of them accepts DBNull.
+            foreach (ColumnDescription column in AllColumns)
+            {
+                System.Data.DataColumn c = t.Columns.Add(column.Name, column.DataType);
+                c.AllowDBNull = false;
+            }
 
             return t;
         }
